When an edited copy of a data file cannot be made, the test helpers fail badly. A missing page in a timetable archive ends in a bare null reference. A text that cannot be found is reported with nothing but that text, and a replacement list with an odd count throws an index error. Failures should name the data file or page and say what went wrong.

The helpers `Edited` and `EditedZip` both hand the file text to `Replace`, which walks the replacements in pairs. For each old text it looks for the first ordinal occurrence and asserts `at >= 0` with the old text as the only message. That message does not say which data file or archive page was searched. It also does not say that an earlier replacement may have altered the text. Tests edit several different files this way, from `sheet_ok.xml` to `trio/students.sou` and pages inside the schedule archives, so a bare fragment like `pesel="16251412370"` leaves you guessing where it was expected.

There are two cruder failures. In `EditedZip`, `zip["plany/" + page]` gives null when the archive holds no such entry, and the `.Extract` call then throws a NullReferenceException. That exception mentions neither the archive nor the page. In `Replace`, an odd number of arguments only shows up when the loop reads `replacements[i + 1]` past the end, as an IndexOutOfRangeException. Both are mistakes in writing a test, and the helper should explain them.

I want `Replace` to know what it is editing, so it takes a source description as its first argument. It is private, and its only callers are the two helpers right above it, so changing its signature affects nothing outside. `Edited` passes the data file name, and `EditedZip` passes the archive name joined with the entry path. `EditedZip` first checks `zip.ContainsEntry(entry)`. If the entry is missing, it fails with the names the archive does hold, taken from `zip.EntryFileNames`, because a typo in a page name is the likely cause. I stay with `Xunit.Assert.True` as the file already does. I don't switch to exceptions, because these are test-setup failures and should read as assertions.

The odd-count check must not build its message unconditionally. With an empty replacement list, `replacements[replacements.Length - 1]` would itself throw, so the check sits inside an `if` and only then fails with the dangling old text. An empty list stays valid and still gives an unchanged copy. Every successful call behaves exactly as it does today: the same first-occurrence replacement, the same output path and the same UTF-8 without BOM for the zip entry. Only the text and type of failures change. A test could pin down that `EditedZip` with a non-existent page fails with an assertion naming that page rather than a null reference.

Take `Edited("sheet_ok.xml", "abc", "x")` where `abc` does not occur. Today the assertion message is just `abc`. It becomes `"abc" does not stand in sheet_ok.xml (replacement 1)`, and if it were the second pair the message would add that the earlier replacements had already run. Take `EditedZip("schedule_v1.zip", "s99.html", ...)`. Today it throws a NullReferenceException. It becomes an assertion that `schedule_v1.zip` has no page `plany/s99.html`, followed by the list of entries it holds.

@@ -36,7 +36,7 @@
         public static string Edited(string name, params string[] replacements)
         {
             string path = File("edited_" + Path.GetFileName(name));
-            System.IO.File.WriteAllText(path, Replace(System.IO.File.ReadAllText(File(name)), replacements));
+            System.IO.File.WriteAllText(path, Replace(name, System.IO.File.ReadAllText(File(name)), replacements));
             return path;
         }
 
@@ -48,20 +48,32 @@
             string path = File("edited_" + Path.GetFileName(name));
             using (var zip = Ionic.Zip.ZipFile.Read(File(name)))
             {
+                string entry = "plany/" + page;
+                Xunit.Assert.True(zip.ContainsEntry(entry),
+                    name + " has no page " + entry + "; it holds " + string.Join(", ", zip.EntryFileNames));
                 var html = new MemoryStream();
-                zip["plany/" + page].Extract(html);
-                zip.UpdateEntry("plany/" + page, Replace(Encoding.UTF8.GetString(html.ToArray()), replacements), new UTF8Encoding(false));
+                zip[entry].Extract(html);
+                zip.UpdateEntry(entry, Replace(name + "/" + entry, Encoding.UTF8.GetString(html.ToArray()), replacements), new UTF8Encoding(false));
                 zip.Save(path);
             }
             return path;
         }
 
-        private static string Replace(string text, string[] replacements)
+        /// <summary>
+        /// Replaces each old text in text, source naming where the text comes from in the failures.
+        /// </summary>
+        private static string Replace(string source, string text, string[] replacements)
         {
+            if (replacements.Length % 2 != 0)
+            {
+                Xunit.Assert.True(false, "The replacements for " + source + " end with \""
+                    + replacements[replacements.Length - 1] + "\", which has no new text to follow it.");
+            }
             for (int i = 0; i < replacements.Length; i += 2)
             {
                 int at = text.IndexOf(replacements[i], StringComparison.Ordinal);
-                Xunit.Assert.True(at >= 0, replacements[i]);
+                Xunit.Assert.True(at >= 0, "\"" + replacements[i] + "\" does not stand in " + source
+                    + (i > 0 ? " after the earlier replacements" : "") + " (replacement " + (i / 2 + 1) + ")");
                 text = text.Remove(at, replacements[i].Length).Insert(at, replacements[i + 1]);
             }
             return text;
